Payroll writes that belong together can only be run one at a time today. When a change needs several statements, for example updating one row and inserting another, a failure in the second leaves the first already saved, and the payroll data ends up half-changed. The payroll classes need a way to run a group of writes so that either all of them take effect or none does, with a failure reported through the usual notification. The single-write behaviour that existing callers rely on must stay exactly as it is.

The base class gives its subclasses three ways to reach the Norsarex database: Total for a single number, Query for rows, and Execute for a write. Each opens its own MySqlConnection, builds the command through Command from name/value pairs, and reports any exception through OnNotify before returning a neutral value. Execute returns true when ExecuteNonQuery reports a non-zero row count and false otherwise, including on failure.

The gap is that every write stands alone. Each Execute call has its own connection and runs in autocommit, so a subclass that must change two or more rows as one logical step has no way to make them atomic. If it calls Execute twice and the second call fails, the first write is already committed. The caller gets false from the second call and one OnNotify, but nothing undoes the first write. For payroll records, such as a salary row and a matching bonus row, that leaves data the rest of the program will read as consistent even though it is not.

I want a grouped write in the base class, since that is where the connection handling lives. I don't want to change Execute itself. Its contract of one statement and a row-count boolean is what the subclasses call today, for example with "@op" and UserName() as the last pair, and that must keep compiling and behaving the same. So I add a separate ExecuteAll that takes a small batch object. The batch is a protected nested WriteBatch class with an Add method that takes the SQL and the same params pairs as Execute, and returns the batch so calls can be chained. Add stores each step as a key/value pair of SQL and arguments, in the order added.

I considered giving ExecuteAll a params array of strings with arguments mixed in, or a list of tuples at the call site. Mixed params would be impossible to split reliably, because the argument lists already have variable length. Tuples would make every caller spell out the type. A tiny builder keeps the call sites in the same shape as today's Execute calls. I also considered a Command overload that takes a transaction. That would add overload resolution questions next to the existing params signature, so ExecuteAll sets cmd.Transaction on the command Command returns. Command stays untouched.

ExecuteAll opens one connection and begins a transaction. It runs every step in order on that transaction, adds up the ExecuteNonQuery counts and commits. It returns true when the total is non-zero, which matches Execute's "affected at least one row". On any exception it rolls back, reports the message through OnNotify exactly as the other helpers do, and returns false. The rollback sits in a small static RollBack helper. It does nothing when the transaction was never begun, which happens when conn.Open fails. It also swallows a failure of Rollback itself, for example after a failed Commit or a dropped connection, so that the original error is the one reported rather than a secondary one. The connection's using block still closes everything afterwards.

Now some edge cases. A null or empty batch returns false without opening a connection. Nothing was written, and false is what Execute gives when nothing is affected. A batch whose steps together affect zero rows still commits and returns false. This mirrors Execute and is harmless, because nothing changed. A step with an odd trailing argument is handled by Command as before: the unpaired value is ignored. Add turns a null args array into an empty one so Command's loop does not fail on args.Length. One limit belongs in the comments as a caution rather than in code. The atomicity holds only for transactional tables. The Norsarex tables are probably InnoDB, but that still has to be checked, and statements that commit implicitly would break the guarantee.

Here is an example. Take a batch with an UPDATE of one salary row followed by an INSERT that fails on a duplicate key. With two Execute calls today, the first returns true and the update stays, then the second returns false with one OnNotify carrying the duplicate-key message. With ExecuteAll, the update is rolled back, the caller gets false, and the same message arrives through OnNotify once. Now take a batch of two UPDATEs where the first matches no row and the second changes 2 rows. The total is 0 + 2 = 2, so ExecuteAll commits and returns true. Two separate Execute calls would give false and then true.

The comments need care. The class summary says the base offers a sum or a write, so it gains a mention of grouped writes that succeed or fail together. Execute's summary points to ExecuteAll for writes that must stand together. Nothing else in the file becomes false. Total, Query, Command and UserName are untouched, and so is every existing caller.

A test should pin down four things. A batch whose last step fails leaves no trace of the earlier steps, returns false and notifies once. A fully successful batch returns true and keeps every row. An empty batch returns false without touching the database. A batch whose steps affect no rows returns false but raises no notification.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the payroll data classes: a sum or a write over the Norsarex database, with the
-    /// values given as name/value pairs. A failure is reported through OnNotify.
+    /// values given as name/value pairs. Several writes can be grouped with WriteBatch and run by
+    /// ExecuteAll so that they succeed or fail together. A failure is reported through OnNotify.
     /// </summary>
     public abstract class PayrollData : CliBase.CliBaseNET
     {
@@ -56,7 +57,10 @@
             return list;
         }
 
-        /// <summary>Runs a write; true when it affected at least one row.</summary>
+        /// <summary>
+        /// Runs a write; true when it affected at least one row. Writes that must stand or fall
+        /// together go through ExecuteAll instead.
+        /// </summary>
         protected bool Execute(string sql, params object[] args)
         {
             using (var conn = new MySqlConnection(dbm.ConString("Norsarex")))
@@ -75,6 +79,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs the writes of the batch in order, in one transaction; true when all ran and together
+        /// affected at least one row. On a failure none of them stays, the failure is reported
+        /// through OnNotify and the result is false. Holds only for transactional tables.
+        /// </summary>
+        protected bool ExecuteAll(WriteBatch batch)
+        {
+            if (batch == null || batch.Count == 0)
+                return false;
+            using (var conn = new MySqlConnection(dbm.ConString("Norsarex")))
+            {
+                MySqlTransaction tx = null;
+                try
+                {
+                    conn.Open();
+                    tx = conn.BeginTransaction();
+                    int affected = 0;
+                    foreach (KeyValuePair<string, object[]> step in batch.Steps)
+                        using (MySqlCommand cmd = Command(step.Key, conn, step.Value))
+                        {
+                            cmd.Transaction = tx;
+                            affected += cmd.ExecuteNonQuery();
+                        }
+                    tx.Commit();
+                    return affected != 0;
+                }
+                catch (Exception ex)
+                {
+                    RollBack(tx);
+                    OnNotify(EventArgs.Empty, ex.Message);
+                    return false;
+                }
+            }
+        }
+
         protected static MySqlCommand Command(string sql, MySqlConnection conn, params object[] args)
         {
             var cmd = new MySqlCommand(sql, conn);
@@ -83,9 +122,38 @@
             return cmd;
         }
 
+        /// <summary>Undoes an unfinished transaction; the first failure is the one reported.</summary>
+        private static void RollBack(MySqlTransaction tx)
+        {
+            if (tx == null)
+                return;
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         protected string UserName()
         {
             return cUser == null ? "" : cUser.operadorID;
         }
+
+        /// <summary>Writes to run together by ExecuteAll, in the order they are added.</summary>
+        protected sealed class WriteBatch
+        {
+            internal readonly List<KeyValuePair<string, object[]>> Steps = new List<KeyValuePair<string, object[]>>();
+
+            public int Count { get { return Steps.Count; } }
+
+            /// <summary>Adds a write with its name/value pairs; returns the batch for the next one.</summary>
+            public WriteBatch Add(string sql, params object[] args)
+            {
+                Steps.Add(new KeyValuePair<string, object[]>(sql, args ?? new object[0]));
+                return this;
+            }
+        }
     }
 }
